The root view tests only ever show the view one version of a session and one version of a user, so nothing checks that the screen moves on when newer data arrives. The notification token checks have a similar gap: they cover an active session with no token and one already holding the device's token, but not one holding a different token. Please cover the walk from the terms step to the main body as successive versions arrive, and the token being replaced and then settling. Existing checks must stay as they are.

SessionIs and UserIs both build their Versioned value with Int64Version.NewInt64Version(1) written in. Whatever stage or user I hand them, the event claims to be version 1. That is fine when a state needs a single session and a single user. It leaves no honest way to say that the same session has moved on, because two events for Key would carry the same version with different content.

The sign-in flow is exactly such a progression. A real device receives the session at the terms step, then at phone number entry, then at verification, then active, and the user's profile is first incomplete and later filled. The signed-in check at the end of the screen test folds one active session and one filled user, so it would still hold if the reducer kept the first value it received for a key and ignored everything later. People signing in would then be stuck on an early screen while that check stayed green.

The token test has a sharper hole. Its stale case is a session with ValueNone, and its current case is a session holding the same token as the device. Take a view that sends an update only when the session has no token at all. For the stale case it gives an update for Key with device-1, and for the current case it gives none, so both pass. Yet a session holding device-2 on a device whose token is device-1 would get no update, and notifications would probably keep going to the old token. With the new case, that input must give an update pairing Key with device-1, and such a view fails.

To express later versions I give both helpers an optional version that defaults to 1. The alternative is a second pair of helpers, or building the Identified, EntityEvent and Stamp values by hand inside the new cases, and those constructions are long enough that repeating them would hide what each case is about. With the default, SessionIs(stage) and UserIs(user) build the same event as now, so calls that pass only a stage or a user mean what they meant before. The summary on SessionIs says the event is at version 1, which stops being the whole truth, so it has to mention the default and what a later version is for.

I keep the stamp at At for every version. Moving it forward for later versions would put it after an instant the tests treat as fixed, and could bring freshness rules into cases that are about versions. The new cases do rest on the reducer taking a received value with a higher version in place of the one it holds, even when the stamps are equal. That is probably how it works, but it still has to be checked by running them.

For the screen I want a case that accumulates events instead of starting over at each stage. The terms step at version 1 followed by phone number entry at version 2 must show phone number entry; adding verification at version 3 must show code entry; adding the active session at version 4 must go back to pending, since no user has arrived. An unfilled user then gives the profile form, and the same user with an address at version 2 gives the main body. Under the present helpers the second event could only claim version 1 again, so the expected screen would depend on how a tie is resolved.

For the token, the mismatch case deserves a follow-up: once a version 2 session holding device-1 is folded over the version 1 session holding device-2, the update must be gone. This pins down that the comparison uses the latest session. Without it, an implementation comparing against an outdated session would go on asking for the same update.

I leave out versions arriving in the wrong order. Whether an older version is dropped is a rule of the reducer and belongs in a test of its own, whereas these cases are about what the view gives once newer data is in. The present assertions all stay, so the new cases only narrow what a wrong view can get away with.

@@ -57,12 +57,12 @@
     static State Fold(params Event[] events) => events.Aggregate(TStateEvent.InitialState, TStateEvent.Reducer);
 
     /// <summary>
-    /// Wraps a session stage as a received entity event at version 1 under Key, the session the
-    /// identity in Run names.
-    /// </summary>
-    static Event SessionIs(Stage stage) =>
+    /// Wraps a session stage as a received entity event under Key, the session the identity in Run
+    /// names. The version is 1 unless given; a higher one stands for a later step of that session.
+    /// </summary>
+    static Event SessionIs(Stage stage, long version = 1) =>
         Event.NewT(GarteNex.Mobile.App.Shared.T.Event.NewMobileUserSession(new Identified<SessionKey, EntityEvent<string, Session>>(
-            Key, EntityEvent<string, Session>.NewReceived(new Stamp<Session>(At, new Session(Int64Version.NewInt64Version(1), stage))))));
+            Key, EntityEvent<string, Session>.NewReceived(new Stamp<Session>(At, new Session(Int64Version.NewInt64Version(version), stage))))));
 
     /// <summary>
     /// An active session holding the given token or none; the notification test compares this token
@@ -72,11 +72,11 @@
 
     /// <summary>
     /// Wraps a user as a received event keyed by Initiator, the initiator the signed-in identity is
-    /// expected to carry.
-    /// </summary>
-    static Event UserIs(User user) =>
+    /// expected to carry. The version is 1 unless given, as in SessionIs.
+    /// </summary>
+    static Event UserIs(User user, long version = 1) =>
         Event.NewP(GarteNex.Mobile.App.Shared.P.Event.NewMobileUser(new Identified<GarteNex.Shared.Initiator.Key, EntityEvent<string, Versioned<Int64Version, User>>>(Initiator,
-            EntityEvent<string, Versioned<Int64Version, User>>.NewReceived(new Stamp<Versioned<Int64Version, User>>(At, new Versioned<Int64Version, User>(Int64Version.NewInt64Version(1), user))))));
+            EntityEvent<string, Versioned<Int64Version, User>>.NewReceived(new Stamp<Versioned<Int64Version, User>>(At, new Versioned<Int64Version, User>(Int64Version.NewInt64Version(version), user))))));
 
     /// <summary>
     /// A user with names, a birth date and the video-call flag set. withAddress decides whether the
@@ -144,6 +144,28 @@
     }
 
     [Fact]
+    public void TheScreenMovesOnAsNewerVersionsArrive()
+    {
+        // Each later version of the session is folded over the earlier ones, and the screen is the
+        // one of the latest.
+        var agreement = SessionIs(Stage.TermsAndConditionsAgreement);
+        var entry = SessionIs(Stage.NewPhoneNumberEntry(Entry), version: 2);
+        var verification = SessionIs(Stage.NewVerification(Verifying), version: 3);
+        var active = SessionIs(Active(FSharpValueOption<Token>.ValueNone), version: 4);
+        Assert.True(((ErrorView.WhenNotAuthenticated)Screen(Fold(agreement, entry))).Item.IsPhoneNumberEntry);
+        Assert.True(((ErrorView.WhenNotAuthenticated)Screen(Fold(agreement, entry, verification))).Item.IsVerificationCodeEntry);
+        Assert.True(Screen(Fold(agreement, entry, verification, active)).IsWhenPending);
+
+        // The profile form gives way to the main body once a newer version of the user has an
+        // address.
+        var unfilled = UserIs(Named(withAddress: false));
+        var filled = UserIs(Named(withAddress: true), version: 2);
+        Assert.True(Screen(Fold(agreement, entry, verification, active, unfilled)).IsWhenProfileNotFilled);
+        var (main, _) = Run(Fold(agreement, entry, verification, active, unfilled, filled), FSharpValueOption<Location>.NewValueSome(Main));
+        Assert.True(main.Content.ResultValue.Value.Body.IsMain);
+    }
+
+    [Fact]
     public void TheVideoCallIsOfferedAsTheUsersProfileSays()
     {
         // Reads the main body's video-call flag for a signed-in user whose profile holds the given
@@ -175,6 +197,15 @@
         var user = UserIs(Named(withAddress: true));
         var stale = Run(Fold(SessionIs(Active(FSharpValueOption<Token>.ValueNone)), user), FSharpValueOption<Location>.NewValueSome(Main), FSharpValueOption<Token>.NewValueSome(token)).Output;
         Assert.Equal(FSharpValueOption<Identified<SessionKey, Token>>.NewValueSome(new Identified<SessionKey, Token>(Key, token)), stale.Value.NotificationTokenUpdate.Item);
+
+        // A session holding a different token gets the device's one too, until a newer version of
+        // the session holds it.
+        var other = SessionIs(Active(FSharpValueOption<Token>.NewValueSome(Token.NewAndroid("device-2"))));
+        var replaced = Run(Fold(other, user), FSharpValueOption<Location>.NewValueSome(Main), FSharpValueOption<Token>.NewValueSome(token)).Output;
+        Assert.Equal(FSharpValueOption<Identified<SessionKey, Token>>.NewValueSome(new Identified<SessionKey, Token>(Key, token)), replaced.Value.NotificationTokenUpdate.Item);
+        var updated = SessionIs(Active(FSharpValueOption<Token>.NewValueSome(token)), version: 2);
+        var settled = Run(Fold(other, user, updated), FSharpValueOption<Location>.NewValueSome(Main), FSharpValueOption<Token>.NewValueSome(token)).Output;
+        Assert.True(settled.Value.NotificationTokenUpdate.Item.IsNone);
 
         // When the active session already holds the same token, there is no update.
         var current = Run(Fold(SessionIs(Active(FSharpValueOption<Token>.NewValueSome(token))), user), FSharpValueOption<Location>.NewValueSome(Main), FSharpValueOption<Token>.NewValueSome(token)).Output;
